A friend invitation exists only for the moment it arrives. It is announced once through OnReceiveFriendInvitation; if nothing is listening, or the player lets the notice pass, the client keeps no trace of who asked, so no screen can offer the answer later. Keep the unanswered invitations of the played character, oldest first and one per sender, so that any screen can read them and learn when they change. An invitation should go once it is answered, or once its sender is a friend or blocked. The existing announcement and the requests sent must stay as they are.

The invitation registration in the constructor is a single lambda. It checks whether OnReceiveFriendInvitation has a listener and, if it does, passes on the name and the level. Nothing is stored on either path. The whole life of an invitation inside this class is therefore that one call, and whoever is subscribed at that instant is the only part of the program that ever knows about it.

That is thin for something a player is expected to answer. I know that a toaster proxy subscribes to the event and that a toaster answers with SendFriendInvitationResponse, passing true and 0. A toast is a passing thing by nature. If it goes unanswered, or the invitation comes in while no listener is attached, a social screen opened a minute later has nothing to ask. The friend and block lists are kept for the played character, and the invitations are the one part of the same subject that is not.

An example shows the gap. Suppose data arrives with the name "Bramble" and no level. Today, with a listener, the event carries "Bramble" and "1"; without one, nothing happens at all. In both cases nothing is left to query afterwards. With the new handling the event behaves the same way, and GetPendingInvitations also returns one entry whose SenderName is "Bramble" and whose SenderLevel is "1".

The place to keep them is this handler. The screens could each collect invitations from the event, but each would then miss whatever came before it subscribed, and each would have to work out for itself when an invitation is settled. This class already sees the arrivals, the outgoing responses, the new friends and the blocks, so it can keep one truthful list.

I considered hanging the list on CharacterData, next to FriendList and BlockList. That would be tidy, but it means changing a type outside this class for data that only this class maintains. Instead, each PendingInvitation records the name of the character it was addressed to, and the handler holds one flat list. Reading filters by the name of the character being played, so after a switch the new character does not see the former one's invitations, and they are there again on switching back within the same handler's life.

The alternative of wiping the list whenever a list answer arrives is tempting because that answer replaces the friends and the blocked whole. I reject it: I cannot be sure an invitation never comes in just before the list, and wiping would then lose exactly the kind of invitation I want to keep. What the list answer can settle is narrower. Any sender who now stands in either list no longer needs an answer, so only those invitations go.

A repeated invitation needs a rule. If "Bramble" asks again with level "12", two entries for one person would be useless, since one response addresses the sender by name. The new arrival removes the earlier entry and is appended, so there is one entry for "Bramble" with SenderLevel "12", placed last. The order then reads as oldest first by latest request, which is what a screen would want to show.

Removal happens in four places. SendFriendInvitationResponse forgets the invitation after sending, whatever accept and status say, because a refusal is an answer too. AddToFriends forgets it because a friend has nothing left to answer, whichever path made them one. OnBlockAnswer forgets it because a blocked sender should not linger as an open request. The list answer covers the case where the server already knows better. All four go through ForgetInvitations, which takes a test on the sender's name, so the filter on the played character is written only once for these four.

Listeners need to hear about all this, so there is a new event, OnPendingInvitationsChanged, with no arguments, in the manner of OnFriendOnlineChanged. ForgetInvitations raises it only when something was really dropped. Otherwise every block and every new friend would make a screen redraw an unchanged list. An arrival that is stored always raises it, since even a repeat can change the level or the position.

Order matters on arrival. The invitation is stored first, then the change is announced, and OnReceiveFriendInvitation comes last. If a listener answers straight away from inside that last event, the entry is already there to be forgotten. The other order would let the response run first and leave an answered invitation in the list for good.

For the same reason GetPendingInvitations hands out a fresh list from FindAll rather than the stored one. A screen with a button to refuse everyone would loop over the result and call SendFriendInvitationResponse for each entry, and each of those calls removes from the stored list. Looping over the stored list itself would throw on the next step of the enumeration. PendingInvitation has only getters, so a caller cannot alter what the handler remembers either.

Without a played character there is nobody to keep an invitation for. The arrival then skips the storing and still raises OnReceiveFriendInvitation, so present subscribers lose nothing. Reading gives an empty list rather than null, and ForgetInvitations returns at once. One limit remains: switching characters raises no change event by itself, so a screen that stays open across a switch should read again then. Since the list answer raises OnFriendOnlineChanged, that is probably the natural moment.

For existing callers the response still sends the same name, accept and status, and the delegate for the received invitation keeps its two strings. The fallback level "1" moves along with its comment into OnInvitationAnswer. The one thing still to check in the interface is a toast left on screen after the same invitation has been answered elsewhere. It could send a second response, and subscribing to the new event would let it close itself. That belongs to the toaster.

Tests should pin down that an arrival without any listener can be read afterwards, that a repeat leaves one entry with the newer level, and that accepting and refusing both remove it. They should also check that becoming a friend, being blocked, or appearing in a list answer drops only that sender, with the change event raised once, and not at all when nobody matched. Two more cases are worth having: answering every entry while looping over the returned list, and an invitation to one character staying out of another's list.

@@ -5,6 +5,9 @@
  * belong to the character played when the answer arrives. Without a character, list updates are
  * skipped but most events still fire; only the full list answer and SetInteractionStatus stop
  * early.
+ *
+ * Friend invitations are kept here until they are answered or settled otherwise, each with the
+ * name of the character it was addressed to. Without a character, an invitation is only announced.
  */
 using System;
 using System.Collections;
@@ -27,6 +30,38 @@
 		public delegate void OnReceiveFriendInvitationDelegate(string senderCharName, string senderLevel);
 		public delegate void OnSearchOnlineUsersDelegate(SyncedPlayer player, List<SearchOnlineUserData> characters);
 		public delegate void OnFriendOnlineChangedDelegate();
+		public delegate void OnPendingInvitationsChangedDelegate();
+
+		// A friend invitation that the character named CharacterName has not answered yet.
+		public class PendingInvitation
+		{
+			private readonly string _characterName;
+			private readonly string _senderName;
+			private readonly string _senderLevel;
+
+			public PendingInvitation(string characterName, string senderName, string senderLevel)
+			{
+				_characterName = characterName;
+				_senderName = senderName;
+				_senderLevel = senderLevel;
+			}
+
+			public string CharacterName
+			{
+				get { return _characterName; }
+			}
+
+			public string SenderName
+			{
+				get { return _senderName; }
+			}
+
+			// A string, as in OnReceiveFriendInvitation.
+			public string SenderLevel
+			{
+				get { return _senderLevel; }
+			}
+		}
 
 		public event OnInteractionStatusChangedDelegate OnInteractionStatusChanged;
 		public event OnAddFriendDelegate OnAddFriend;
@@ -38,12 +73,15 @@
 		public event OnReceiveFriendInvitationDelegate OnReceiveFriendInvitation;
 		public event OnSearchOnlineUsersDelegate OnSearchOnlineUsers;
 		public event OnFriendOnlineChangedDelegate OnFriendOnlineChanged;
+		public event OnPendingInvitationsChangedDelegate OnPendingInvitationsChanged;
+
+		// Unanswered invitations of every character played so far, oldest first.
+		private readonly List<PendingInvitation> _invitations = new List<PendingInvitation>();
 
 		public FriendsHandler(GameClient client) : base(client)
 		{
 			On(Commands.FriendsList, OnListAnswer);
-			// A missing level is reported as "1", passed on as a string.
-			On(Commands.FriendsInvitation, data => { if (OnReceiveFriendInvitation != null) OnReceiveFriendInvitation(Fields.Str(data, "name"), Fields.Str(data, "level", "1")); });
+			On(Commands.FriendsInvitation, OnInvitationAnswer);
 			On(Commands.FriendsAccepted, OnAcceptedAnswer);
 			On(Commands.FriendsDeclined, data => { if (OnDeclineInvite != null) OnDeclineInvite(Fields.Str(data, "name"), Fields.Int(data, "status")); });
 			On(Commands.FriendsAdd, OnAddAnswer);
@@ -73,6 +111,18 @@
 		public void SendFriendInvitationResponse(string senderCharName, bool accept, int status)
 		{
 			Send(Commands.FriendsRespond, "name", senderCharName, "accept", accept, "status", status);
+			// A refusal settles the invitation just as an acceptance does.
+			ForgetInvitations(sender => sender == senderCharName);
+		}
+
+		// The played character's unanswered invitations, oldest first. The list is a copy, so the
+		// caller may answer invitations while going through it.
+		public List<PendingInvitation> GetPendingInvitations()
+		{
+			CharacterData character = Character;
+			if (character == null) return new List<PendingInvitation>();
+			string characterName = character.Name;
+			return _invitations.FindAll(invitation => invitation.CharacterName == characterName);
 		}
 
 		public void SendAddFriendRequest(string characterName)
@@ -134,7 +184,38 @@
 				FriendData blocked = new FriendData(d, true);
 				character.BlockList.List[blocked.GetCharacName()] = blocked;
 			}
+			// Senders who are friends or blocked by now need no answer any more.
+			ForgetInvitations(sender => character.FriendList.List.ContainsKey(sender) || character.BlockList.List.ContainsKey(sender));
 			if (OnFriendOnlineChanged != null) OnFriendOnlineChanged();
+		}
+
+		private void OnInvitationAnswer(Hashtable data)
+		{
+			string senderName = Fields.Str(data, "name");
+			// A missing level is reported as "1", passed on as a string.
+			string senderLevel = Fields.Str(data, "level", "1");
+			CharacterData character = Character;
+			if (character != null)
+			{
+				string characterName = character.Name;
+				// A repeated invitation replaces the earlier one and moves to the end.
+				_invitations.RemoveAll(invitation => invitation.CharacterName == characterName && invitation.SenderName == senderName);
+				_invitations.Add(new PendingInvitation(characterName, senderName, senderLevel));
+				if (OnPendingInvitationsChanged != null) OnPendingInvitationsChanged();
+			}
+			// Raised last, so a listener that answers at once finds the invitation already kept.
+			if (OnReceiveFriendInvitation != null) OnReceiveFriendInvitation(senderName, senderLevel);
+		}
+
+		// Drops the played character's invitations whose sender name matches. The event fires only
+		// when at least one was dropped.
+		private void ForgetInvitations(Predicate<string> matchesSender)
+		{
+			CharacterData character = Character;
+			if (character == null) return;
+			string characterName = character.Name;
+			int dropped = _invitations.RemoveAll(invitation => invitation.CharacterName == characterName && matchesSender(invitation.SenderName));
+			if (dropped > 0 && OnPendingInvitationsChanged != null) OnPendingInvitationsChanged();
 		}
 
 		private FriendData AddToFriends(IDictionary d)
@@ -147,6 +228,8 @@
 				character.BlockList.List.Remove(friend.GetCharacName());
 				character.FriendList.List[friend.GetCharacName()] = friend;
 			}
+			// A friend has no invitation left to answer.
+			ForgetInvitations(sender => sender == friend.GetCharacName());
 			return friend;
 		}
 
@@ -197,6 +280,8 @@
 				character.FriendList.List.Remove(blocked.GetCharacName());
 				character.BlockList.List[blocked.GetCharacName()] = blocked;
 			}
+			// Blocking the sender settles an open invitation as well.
+			ForgetInvitations(sender => sender == blocked.GetCharacName());
 			if (OnBlockCharacter != null) OnBlockCharacter(Player, blocked);
 		}
 
